In the analog monitor panel, every control handler works out for itself which slot the current model uses. The check behind the Default or User Setting label then repeats the same seven comparisons in two long branches that differ only in slot numbers. A wrong number or default in one branch would go unnoticed for the other models. Storing a changed setting and judging the label should follow a single rule for where the settings live and a single statement of their defaults. Stored slots, stored values, labels and notifications must stay exactly as they are today.

The handlers all have the same shape. Each one tests the model code in ObjectData.LEVEL_0[0], writes the control's value to one slot of ObjectData.LEVEL_6 for the one model that has its own range, and writes to another slot for everything else. The output choice goes to slot 10 or 26, the channel 1 source to 11 or 27, and so on up to the channel 2 scale at 16 or 32. After the write, UpdateCollape refreshes the summary.

Every one of those pairs is exactly 16 apart, and the seven settings sit next to each other in the same order in both ranges. So, for the slots, the model decides only one thing, which is where the block starts. The present code says that only in comments. The code itself restates the consequence in each handler, and a reader has to compare the pairs to confirm that no handler is an exception.

ConfirmDefault shows the cost most clearly. It has one branch for slots 10 to 16 and another for slots 26 to 32, and each tests the same seven settings against the same defaults. The scales are expected to be "500", the channel 2 source "1", and the rest "0". If somebody changes a default in one branch and forgets the other, the label becomes wrong for some models only, which is easy to miss on a bench with a single drive.

The bit mask adds weight without giving anything back. confirmflag is a local that starts at zero, so each statement that clears a bit with an and-mask clears a bit that is already clear. The only question ever asked of the mask is whether it is nonzero. Which bit is set never leaves the method, so seven distinct hexadecimal values carry one yes-or-no answer.

I want the model test in a single small method, GetFirstSlot, which returns 10 or 26. Each handler then adds the position of its own setting, from 0 for the output choice to 6 for the channel 2 scale. The positions are plain numbers, so the comment on that method spells out the order. That is less to keep in step than a pair of absolute slots at every write.

For the defaults I prefer an array in slot order, anMonDefaults, to a chain of seven comparisons. The array lines up with the slots, so a loop over it compares position i with slot first + i and needs no numbers of its own. It also gives the defaults one home. The order matters here: the present branches test the channel 2 source before the channel 1 offset, while in the slots it comes after the channel 1 scale. The array therefore reads "0", "0", "0", "500", "1", "0", "500".

Take a drive with its own range whose channel 1 scale is "1000" while everything else is at its default. Today slot 13 fails the comparison with "500", the mask becomes 0x0010, and the label is User Setting. With the loop, first is 10, position 3 compares slot 13 with "500", the texts differ, isDefault turns false, and the label is User Setting again. If slot 13 holds "500" instead, the mask stays zero today and isDefault stays true afterwards, and both give Default.

Now take any other model with "0" in slot 30. The present second branch expects "1" there and sets 0x0004, so the label is User Setting. In the new form first is 26, position 4 lands on slot 30, and the array holds "1" at that position, so the outcome matches. This is the case I would look at first in review, because the channel 2 source is the only setting whose default is "1" and a swapped array entry would show up right there.

On the storing side, choosing index 2 in the channel 1 source box writes "2" to slot 11 or slot 27 today. Afterwards the target is GetFirstSlot() + 1, which is 11 or 27 for the same two cases. The value expression does not change, and the call to UpdateCollape still follows the write, so ConfirmDefault still judges the value that was just stored.

The model code needs some care, because ConfirmDefault selects its branch with a switch while the handlers use an equality test. The switch names several other codes, but they share one body with default, so they have no effect of their own. An unknown code, or a null one, falls to the second range in both forms. A single equality test that returns 10 or 26 therefore covers exactly what the switch covers, and dropping the list of codes loses no behaviour.

Comparisons remain by exact text. A scale of "0500" counts as a user setting now and still does, because the loop uses the same ordinal string comparison. I also let the loop visit all seven slots instead of leaving at the first difference. The present branches read every slot too, and for seven short strings an early exit would save nothing worth an extra statement.

I leave the guards around the writes alone. The source handlers compare SelectedIndex with ushort.MaxValue, which an empty selection of -1 does not equal, so that case would store "-1" both before and after. It may deserve a look some day, but it is a question of behaviour, and this work is meant to change none. Filling the controls from stored values is likewise a separate step, and I keep it out so that this stays about storing and judging.

The comments around ConfirmDefault have to move with the code. Its summary describes a bit mask and names 0x0010, and the remark above the label choice speaks of a set bit; both would be false. The new wording points to anMonDefaults, keeps the warning that "0500" does not match, and retains the scale example without the mask. The remark on ParserFile.Culture stays, since the Korean and English label choice is untouched.

A test should pin the mapping and the label together. For one model from each range, it should change each of the seven controls in turn and check that only the expected slot changes, then that the label becomes User Setting. Restoring the default text should bring back Default. An unknown model code belongs in the set as well, to fix the fallback to slot 26. The handlers are tied to WPF controls, so this probably needs a UI thread.

@@ -96,20 +96,28 @@
         }
 
         /// <summary>
+        /// Slot of the output choice for the current model. The other settings follow it in fixed
+        /// order: +1 ch1 source, +2 ch1 offset, +3 ch1 scale, +4 ch2 source, +5 ch2 offset and
+        /// +6 ch2 scale.
+        /// </summary>
+        private static int GetFirstSlot()
+        {
+            return ObjectData.LEVEL_0[0] == "PHOX" ? 10 : 26;
+        }
+
+        /// <summary>
         /// Stores the choice in the slot for the current model and refreshes the summary; the
         /// second radio button stores "1" the same way.
         /// </summary>
         private void rbAnMon1_Checked(object sender, RoutedEventArgs e)
         {
-            if (ObjectData.LEVEL_0[0] == "PHOX") ObjectData.LEVEL_6[10] = "0";
-            else ObjectData.LEVEL_6[26] = "0";
+            ObjectData.LEVEL_6[GetFirstSlot()] = "0";
             UpdateCollape();
         }
 
         private void rbAnMon2_Checked(object sender, RoutedEventArgs e)
         {
-            if (ObjectData.LEVEL_0[0] == "PHOX") ObjectData.LEVEL_6[10] = "1";
-            else ObjectData.LEVEL_6[26] = "1";
+            ObjectData.LEVEL_6[GetFirstSlot()] = "1";
             UpdateCollape();
         }
 
@@ -121,8 +129,7 @@
 
             if (cmbAnMonCh1Source.SelectedIndex != ushort.MaxValue)
             {
-                if (ObjectData.LEVEL_0[0] == "PHOX") ObjectData.LEVEL_6[11] = Convert.ToString(cmbAnMonCh1Source.SelectedIndex);
-                else ObjectData.LEVEL_6[27] = Convert.ToString(cmbAnMonCh1Source.SelectedIndex);
+                ObjectData.LEVEL_6[GetFirstSlot() + 1] = Convert.ToString(cmbAnMonCh1Source.SelectedIndex);
                 UpdateCollape();
             }
         }
@@ -133,8 +140,7 @@
 
             if (cmbAnMonCh2Source.SelectedIndex != ushort.MaxValue)
             {
-                if (ObjectData.LEVEL_0[0] == "PHOX") ObjectData.LEVEL_6[14] = Convert.ToString(cmbAnMonCh2Source.SelectedIndex);
-                else ObjectData.LEVEL_6[30] = Convert.ToString(cmbAnMonCh2Source.SelectedIndex);
+                ObjectData.LEVEL_6[GetFirstSlot() + 4] = Convert.ToString(cmbAnMonCh2Source.SelectedIndex);
                 UpdateCollape();
             }
         }
@@ -148,8 +154,7 @@
         {
             if (txtAnMonCh1Offset.IsChanged())
             {
-                if (ObjectData.LEVEL_0[0] == "PHOX") ObjectData.LEVEL_6[12] = txtAnMonCh1Offset.tb.Text;
-                else ObjectData.LEVEL_6[28] = txtAnMonCh1Offset.tb.Text;
+                ObjectData.LEVEL_6[GetFirstSlot() + 2] = txtAnMonCh1Offset.tb.Text;
                 UpdateCollape();
             }
         }
@@ -158,8 +163,7 @@
         {
             if (txtAnMonCh1Scale.IsChanged())
             {
-                if (ObjectData.LEVEL_0[0] == "PHOX") ObjectData.LEVEL_6[13] = txtAnMonCh1Scale.tb.Text;
-                else ObjectData.LEVEL_6[29] = txtAnMonCh1Scale.tb.Text;
+                ObjectData.LEVEL_6[GetFirstSlot() + 3] = txtAnMonCh1Scale.tb.Text;
                 UpdateCollape();
             }
         }
@@ -168,8 +172,7 @@
         {
             if (txtAnMonCh2Offset.IsChanged())
             {
-                if (ObjectData.LEVEL_0[0] == "PHOX") ObjectData.LEVEL_6[15] = txtAnMonCh2Offset.tb.Text;
-                else ObjectData.LEVEL_6[31] = txtAnMonCh2Offset.tb.Text;
+                ObjectData.LEVEL_6[GetFirstSlot() + 5] = txtAnMonCh2Offset.tb.Text;
                 UpdateCollape();
             }
         }
@@ -178,8 +181,7 @@
         {
             if (txtAnMonCh2Scale.IsChanged())
             {
-                if (ObjectData.LEVEL_0[0] == "PHOX") ObjectData.LEVEL_6[16] = txtAnMonCh2Scale.tb.Text;
-                else ObjectData.LEVEL_6[32] = txtAnMonCh2Scale.tb.Text;
+                ObjectData.LEVEL_6[GetFirstSlot() + 6] = txtAnMonCh2Scale.tb.Text;
                 UpdateCollape();
             }
         }
@@ -209,77 +211,29 @@
             }
         }
 
-        /// <summary>
-        /// Builds a bit mask with one bit per setting, set when the stored text differs from its
-        /// default: output choice "0", ch1 source "0", ch2 source "1", offsets "0" and scales
-        /// "500". The comparison is by exact text, so "500" matches but "0500" does not. For
-        /// example, a PHOX scale of "1000" in slot 13 sets 0x0010, the mask is nonzero, and the
-        /// label becomes User Setting.
+        // Default texts in slot order, starting at the slot GetFirstSlot returns.
+        private static readonly string[] anMonDefaults = { "0", "0", "0", "500", "1", "0", "500" };
+
+        /// <summary>
+        /// Compares the seven stored settings with anMonDefaults and stores the Default label only
+        /// when all of them match. The comparison is by exact text, so "500" matches but "0500"
+        /// does not. For example, a ch1 scale of "1000" differs from "500", and the label becomes
+        /// User Setting.
         /// </summary>
         void ConfirmDefault()
         {
-            int confirmflag = 0;
-
-            switch (ObjectData.LEVEL_0[0])
-            {
-                case "PHOX":
-                    if (ObjectData.LEVEL_6[10] == "0") confirmflag &= 0xfffe;
-                    else confirmflag |= 0x0001;
-
-                    if (ObjectData.LEVEL_6[11] == "0") confirmflag &= 0xfffd;
-                    else confirmflag |= 0x0002;
-
-                    if (ObjectData.LEVEL_6[14] == "1") confirmflag &= 0xfffb;
-                    else confirmflag |= 0x0004;
-
-                    if (ObjectData.LEVEL_6[12] == "0") confirmflag &= 0xfff7;
-                    else confirmflag |= 0x0008;
-
-                    if (ObjectData.LEVEL_6[13] == "500") confirmflag &= 0xffef;
-                    else confirmflag |= 0x0010;
-
-                    if (ObjectData.LEVEL_6[15] == "0") confirmflag &= 0xffdf;
-                    else confirmflag |= 0x0020;
-
-                    if (ObjectData.LEVEL_6[16] == "500") confirmflag &= 0xffbf;
-                    else confirmflag |= 0x0040;
-                    break;
-
-                case "PEGA":
-                case "L7P":
-                case "L7NH":
-                case "L7MMT":
-                case "iX7NH":
-                default:
-                    if (ObjectData.LEVEL_6[26] == "0") confirmflag &= 0xfffe;
-                    else confirmflag |= 0x0001;
-
-                    if (ObjectData.LEVEL_6[27] == "0") confirmflag &= 0xfffd;
-                    else confirmflag |= 0x0002;
-
-                    // Slot 30 (channel 2 source) is expected to be "1", and slots 29 and 32
-                    // (the scales) "500".
-                    if (ObjectData.LEVEL_6[30] == "1") confirmflag &= 0xfffb;
-                    else confirmflag |= 0x0004;
-
-                    if (ObjectData.LEVEL_6[28] == "0") confirmflag &= 0xfff7;
-                    else confirmflag |= 0x0008;
-
-                    if (ObjectData.LEVEL_6[29] == "500") confirmflag &= 0xffef;
-                    else confirmflag |= 0x0010;
-
-                    if (ObjectData.LEVEL_6[31] == "0") confirmflag &= 0xffdf;
-                    else confirmflag |= 0x0020;
-
-                    if (ObjectData.LEVEL_6[32] == "500") confirmflag &= 0xffbf;
-                    else confirmflag |= 0x0040;
-                    break;
-            }
-
-            // Any set bit means at least one setting differs from its default; the label text
+            int first = GetFirstSlot();
+            bool isDefault = true;
+
+            for (int i = 0; i < anMonDefaults.Length; i++)
+            {
+                if (ObjectData.LEVEL_6[first + i] != anMonDefaults[i]) isDefault = false;
+            }
+
+            // The label text
             // follows ParserFile.Culture, with Korean text for "ko-KR" and English for every other
             // culture.
-            if (confirmflag != 0)
+            if (!isDefault)
             {
                 if (ParserFile.Culture == "ko-KR") CollapseText.txtAnMon = "사용자 설정";
                 else CollapseText.txtAnMon = "User Setting";
